The reconnecting countdown leaves no trace in debug output. If it runs for the wrong time because TotalTime was set too late, or accepts for a default player, nothing says so. Debug builds should report how it started and ended, with behaviour unchanged.

When the content loads, TotalTime and numTicks go straight into interpolators.Create, and nothing records which values were used. TotalTime is a public field, so an assignment after that point compiles, sticks, and has no effect on the running countdown. At the other end, the callback folds three sources of a player into one expression. An accept for PlayerIndex.One may therefore mean that player one is in control, or that neither the screen nor the manager knew of anyone, and the two cases look identical.

I want one line at the start and one at the end, plus a warning when the field no longer matches what was loaded. To detect that, I keep the loaded value in a local that the end callback captures. Turning TotalTime into a property that complains on assignment would catch the mistake sooner, but it changes a public member that callers assign directly, for example with 6 or 15, so I leave it a field. I write through System.Diagnostics.Debug, which is silent in release builds. A line per step would mostly be noise, so I skip it.

Take numTicks 10 and the default TotalTime of 10, with 15 assigned after loading. Today the countdown is created for 10 and nothing is written. With the change it is still created for 10, the start line reports 10 s in 10 ticks, and the end adds that TotalTime is now 15 but the countdown ran with 10. If no controlling player is known, OnAccept still receives PlayerIndex.One, and the end line now says that there was no controlling player. If the screen's player is Two, the line names Two.

The start line also says whether OnTick had a handler at load, because a missing one is a likely reason for text that never changes. A handler can still subscribe later, so the wording is limited to load time. A box accepted early by the player probably never reaches the end callback and then shows only the start line. A test should pin that OnAccept gets the same player as before in all three cases, and that the mismatch line appears only when TotalTime differs from the loaded value.

@@ -78,6 +78,13 @@
 
             inputPanel.Visible = false;
 
+            // Kept so the end callback can report a TotalTime that was changed too late to count.
+            float loadedTotalTime = TotalTime;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ReconnectingScreen: countdown of {0} s in {1} ticks, {2} at load",
+                loadedTotalTime, numTicks,
+                tickHandlers != null ? "OnTick handler present" : "no OnTick handler"));
+
             interpolators.Create(numTicks, 0.0f, TotalTime, (step) =>
                 {
                     // With no subscriber, the text stays as given but the layout is still
@@ -90,7 +97,17 @@
                 {
                     // Accepts for the screen's controlling player, falling back to the manager's
                     // controlling player and then PlayerIndex.One.
-                    OnAccept(ControllingPlayer ?? ScreenManager.Instance.GetControllingPlayer() ?? PlayerIndex.One);
+                    PlayerIndex? knownPlayer = ControllingPlayer ?? ScreenManager.Instance.GetControllingPlayer();
+
+                    if (TotalTime != loadedTotalTime)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ReconnectingScreen: TotalTime is now {0} s, but the countdown ran with {1} s",
+                            TotalTime, loadedTotalTime));
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ReconnectingScreen: countdown ended, accepting for player {0}",
+                        knownPlayer != null ? knownPlayer.ToString() : "One (no controlling player)"));
+
+                    OnAccept(knownPlayer ?? PlayerIndex.One);
                 });
         }
 
